Let callers fetch a single graphic terminal from the catalog by its catalog identifier. Today the provider only hands out the whole sequence, so anyone who wants one terminal has to filter finished objects, and every entry ahead of the match has its description, additional description and keywords looked up only to be thrown away. Asking for one identifier should do that work for the matching entry alone, ignore case, and give back nothing when the catalog has no such entry. The existing sequence methods must keep returning exactly what they return now, in the same order.

The provider has one way out for its data: GetDeviceDetailsOfType selects over the device elements, turns each into a GraphicTerminalData through CreateData, and filters by type with OfType. GetGraphicTerminalCatalogDetails is the same call with IGraphicTerminalData filled in. Nothing accepts an identifier, although the identifier is what distinguishes one catalog entry from another and what all the detail lookups in CreateData are keyed on.

Callers do want a single entry. I know that the macro provider takes GetGraphicTerminalCatalogDetails and applies FirstOrDefault, comparing CatalogId with a platform type under OrdinalIgnoreCase, and that the terminal project factory also ends in a FirstOrDefault on the same sequence. The matching rule therefore lives outside the class that owns the catalog, and it can only run on finished objects. The query is deferred, so entries after the match are not built, but every entry before it is, and a miss builds them all.

The cost sits in CreateData. Each call copies all attributes into a dictionary and then asks the details provider for a description, an additional description and keywords. The identifier is a plain attribute on the element, so comparing it needs none of that. The cause is simply the order of work: creation comes first and selection afterwards, and for a lookup by identifier it should be the other way round.

So I want a lookup that filters the XML elements by their Id and only then goes through the same creation and type filter as the full listing. I make it generic over the data type, matching GetDeviceDetailsOfType, and add an internal counterpart for IGraphicTerminalData next to GetGraphicTerminalCatalogDetails, since that is the shape the callers inside the program already use. The create-and-filter query moves into a private helper that both paths share, so a terminal fetched singly is assembled by the same code as one taken from the listing.

I considered building a dictionary of finished objects keyed by identifier. That would hand the same instance to several callers, whereas today each enumeration builds new objects, and PropertyList is an ordinary dictionary that someone could modify. It would also have to decide what to do with repeated identifiers. A scan over the elements avoids both questions and costs only a name comparison per attribute visited and a value comparison per attribute named Id. I also leave IDeviceCatalogProvider alone, because extending that interface would force a change on any other implementation there may be.

Take a catalog with three entries whose identifiers are A100, A200 and A300, and a caller asking for "a200". With the present lines, filtering the sequence builds A100 and then A200, which makes two objects and six detail lookups for one result. With the new lookup, A100 is rejected on its attribute and only A200 is built, with three detail lookups. Those lookups receive "A200", the spelling in the catalog, because CreateData still reads the identifier from the element and not from the argument. Asking for "B1" today builds all three entries with nine lookups before giving null; the new path builds none and gives null as well.

The comparison needs care in a few cases. CreateData keys attributes by local name, so the match goes by local name too, otherwise a qualified Id would be listed but never found. If two entries differ only in case, the first in catalog order wins, just as FirstOrDefault decides it now. A null argument matches nothing, because an attribute's value is never null. An element without an Id is skipped by the lookup, while scanning the full sequence throws from the indexer on reaching it; I think that is right for a lookup, since such an entry cannot be the one requested, and the listing keeps its strictness.

Around this, the Id literal now matters in three places, so it becomes a constant beside DevicesElementName. StringComparison requires the System namespace, which the file does not import yet. The remark about OfType and deferred execution belongs with the query it describes and moves along with it, and the header comment gains a sentence on the new way in. The signatures and results of the two listing methods stay as they are, so present callers compile and behave as before and can move to the lookup whenever that suits.

Tests should pin down that a lookup in different case returns the entry with the catalog's own spelling, that its description, keywords and PropertyList equal those of the same entry taken from the listing, and that PropertyList still lacks Id. An unknown identifier and a null one should both give null, and so should a known identifier requested as an unrelated IDeviceData type. It is also worth checking that the listing returns the same identifiers in the same order as the catalog, since its query now runs through the shared helper.

@@ -2,8 +2,10 @@
  * Exposes the graphic terminal catalog to composition as a device catalog provider. The catalog
  * XML resource is parsed, each child of its Devices element becomes a GraphicTerminalData, and
  * callers filter the results by the data type they request. Descriptions, additional descriptions
- * and keywords are looked up per catalog identifier in a fixed en-US culture.
+ * and keywords are looked up per catalog identifier in a fixed en-US culture. A single device can
+ * also be requested by its catalog identifier, which creates data for the matching element only.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -22,6 +24,10 @@
     public class PvcCatalogProvider : IDeviceCatalogProvider
     {
         private const string DevicesElementName = "Devices";
+        /// <summary>
+        /// Local name of the attribute that carries the catalog identifier of a device element.
+        /// </summary>
+        private const string IdAttributeName = "Id";
 
         private readonly CatalogDetailsProvider _catalogDetailsProvider = new CatalogDetailsProvider();
         /// <summary>
@@ -55,15 +61,45 @@
 
         public IEnumerable<T> GetDeviceDetailsOfType<T>() where T : IDeviceData
         {
-            // Each element becomes a GraphicTerminalData, so OfType passes everything when T is
-            // IGraphicTerminalData or IDeviceData and nothing for unrelated types; the query is
-            // deferred and builds new objects on each enumeration.
-            return DeviceElements.Select(deviceElement => CreateData(deviceElement, CultureInfo)).OfType<T>();
+            return CreateDetails<T>(DeviceElements);
+        }
+
+        /// <summary>
+        /// Returns the first device with the given catalog identifier, ignoring case, or the
+        /// default of T when the catalog has no such device or it is not of the requested type.
+        /// </summary>
+        public T GetDeviceDetailsById<T>(string catalogId) where T : IDeviceData
+        {
+            // Filtering the elements first keeps the description and keyword lookups away from
+            // devices that were not asked for.
+            var matchingElements = DeviceElements.Where(deviceElement => HasCatalogId(deviceElement, catalogId));
+            return CreateDetails<T>(matchingElements).FirstOrDefault();
         }
 
         internal IEnumerable<IGraphicTerminalData> GetGraphicTerminalCatalogDetails()
         {
             return GetDeviceDetailsOfType<IGraphicTerminalData>();
+        }
+
+        internal IGraphicTerminalData GetGraphicTerminalCatalogDetailsById(string catalogId)
+        {
+            return GetDeviceDetailsById<IGraphicTerminalData>(catalogId);
+        }
+
+        private IEnumerable<T> CreateDetails<T>(IEnumerable<XElement> deviceElements) where T : IDeviceData
+        {
+            // Each element becomes a GraphicTerminalData, so OfType passes everything when T is
+            // IGraphicTerminalData or IDeviceData and nothing for unrelated types; the query is
+            // deferred and builds new objects on each enumeration.
+            return deviceElements.Select(deviceElement => CreateData(deviceElement, CultureInfo)).OfType<T>();
+        }
+
+        private static bool HasCatalogId(XElement e, string catalogId)
+        {
+            // Compared by local name, the same way CreateData keys the attributes. An element
+            // without an Id matches nothing.
+            return e.Attributes().Any(att => att.Name.LocalName == IdAttributeName
+                && string.Equals(att.Value, catalogId, StringComparison.OrdinalIgnoreCase));
         }
 
         private IDeviceData CreateData(XElement e, CultureInfo cultureInfo)
@@ -72,8 +108,8 @@
             // or the indexer throws, and it is removed so that PropertyList holds only the
             // remaining attributes.
             var attributes = e.Attributes().ToDictionary(att => att.Name.LocalName, att => (object)att.Value);
-            var catalogId = attributes["Id"].ToString();
-            attributes.Remove("Id");
+            var catalogId = attributes[IdAttributeName].ToString();
+            attributes.Remove(IdAttributeName);
 
             return new GraphicTerminalData(catalogId)
             {
